Initialising the gacha menu starts a rotation animation on every card just to leave it where it should already be, costing per-frame tween work for no visible motion. Cards should be face up and unrotated as soon as initialisation returns, with no card animation left running.

Init walks cardRoots and, for each card, sets the tween's from and to to (0, 0, 0) and calls Play. Nothing visible moves between two equal poses, yet Play switches the TweenRotation on, and an enabled tween samples and writes the card's rotation every frame until its duration runs out. That happens for every entry in cardRoots. GachaUIManager calls Init(false), so this cost falls while the menu is being set up, which is probably when frame time is tightest.

The only result wanted is a resting pose, so I write it directly: disable the tween, set localRotation to identity and show the front face. I considered shortening the tween's duration, but that still enables the component and leaves the pose to the tween. Disabling it also matters if Init arrives during a flip, because a running tween would otherwise overwrite the identity rotation on its next update. The pose goes into a small helper beside BackToFront, working on the same shared card fields, so the loop still leaves those fields on the last card.

Take a card turned to 180° about Y with its tween enabled. Today Init gives it a zero-to-zero range and plays it, so the tween brings the card to 0° and stays enabled until it finishes. With the new code the card is at identity when Init returns and the tween is off. With three cards, that is three tweens started today and none afterwards.

Two side effects need care. The tween's from and to are no longer zeroed, so the flip code has to set its own range and re-enable the component; it probably does both, and I will check that. Any finish handler attached to a card tween also no longer fires because of Init. Since rotating is already false by then, the menu's own handlers probably do nothing in that case, but handlers assigned in the scene should be checked. A test should start with a rotated card and an enabled tween, call Init, and assert identity rotation, a disabled tween, and an active front with an inactive back for every card.

@@ -194,18 +194,15 @@
     public void Init(bool showVIPGahcha = true)
     {
         rotating = false;
-        // Each card gets a zero-to-zero tween and its front face shown. The shared card fields are
-        // left pointing at the last card, so cardFronts and cardBacks must be at least as long as
-        // cardRoots.
+        // Each card is put straight into its resting pose, with no tween started. The shared card
+        // fields are left pointing at the last card, so cardFronts and cardBacks must be at least
+        // as long as cardRoots.
         for (int i = 0; i < cardRoots.Length; i++)
         {
             cardRoot = cardRoots[i];
             cardFront = cardFronts[i];
             cardBack = cardBacks[i];
-            cardRoot.from = new Vector3(0, 0, 0);
-            cardRoot.to = new Vector3(0, 0, 0);
-            cardRoot.Play();
-            BackToFront();
+            SettleOnFront();
         }
 
         // Without the special draw, roots[2] is hidden and the other two take the left and right
@@ -410,6 +407,17 @@
         cardBack.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the current card at rest, front up and unrotated. The tween is switched off so that it
+    /// costs nothing per frame and cannot overwrite the pose.
+    /// </summary>
+    void SettleOnFront()
+    {
+        cardRoot.enabled = false;
+        cardRoot.transform.localRotation = Quaternion.identity;
+        BackToFront();
+    }
+
     void onGachaGem()
     {
 		UIButtonTools.onButtonClick ();
